The watchdog keeps its tick countdown as a string. Every tick parses it back to a number, and the countdown's lock is taken on that same string even though the code swaps the string for a new one while the lock is held. Two threads can therefore end up holding "the" lock at once. The keep-alive send is also more tangled than it needs to be. It builds a byte array nobody uses, and it repeats the same error-logging call in every failure branch. The countdown should be held as a plain number under a lock that never changes. The send path should report its outcome simply. Behaviour, log texts and the keep-alive frame must stay exactly as they are.

The watchdog's countdown lives in `_watchdog`, a string. The constructor writes `Constants.TIME_WATCHDOG_START.ToString()` into it, and `SetWatchdog` writes `watchDogVal.ToString()`. On each tick `UpdateWatchdog` guards against an empty string, runs `int.TryParse`, and either stores `watchdogVal.ToString()` back or calls `SendKeepAlive`. On a successful send, `SendKeepAlive` writes `Constants.TIME_WATCHDOG_START.ToString()` once more. So the value goes from int to string and back to int on every tick, only to be treated as a number. Two of the branches in `UpdateWatchdog`, the empty check and the failed parse, can never be reached, because nothing ever stores anything but an integer's text.

The larger problem is the lock. Both `SetWatchdog` and `UpdateWatchdog` use `lock (_watchdog)`, and both reassign `_watchdog` inside the block they guard. Monitor locks belong to the object, not to the field. Suppose a tick has locked the string for "2" and replaced the field with "1". A `SetWatchdog` call that arrives next reads the field, locks "1", and goes straight in while the tick is still inside its block. The field comment promises the countdown is "changed only under its lock", and that promise does not hold. Strings are also a poor lock target in general, because the runtime may hand out the same instance for equal short values. An unrelated piece of code could then end up contending on the same object. The message handler calls `SetWatchdog(Constants.TIME_WATCHDOG_START)`, probably on every inbound message, so this setter really does race with the timer thread.

Storing the countdown as an `int` removes all of the string handling. A separate `private readonly object _watchdogLock` gives the countdown one object that never changes identity. I prefer that to `Interlocked` operations on the int. The tick has to decide between decrementing and sending, and it must hold that decision across the send, so that a success can reset the counter without a setter writing in between. A plain lock expresses that directly, and it keeps the existing design in which `SendKeepAlive` runs with the countdown lock held. `volatile` alone would not make the read-then-decrement atomic either.

The field stays named `_watchdog`. It is private, but keeping the name means the private logic reads the same way as before. The public surface does not move. `SetWatchdog(int)`, `StartTimer`, `StopTimer` and `WatchdogErrorOccurred` keep their signatures. The service handler still constructs the watchdog, subscribes, starts it with its socket and stops it. The message handler still calls `SetWatchdog` with the start constant.

Here is what a tick does today when the countdown is 2. The field holds the string "2". It is parsed to 2, decremented, and the field becomes a fresh "1" object, so the lock's target has moved. With the new fields the int simply goes from 2 to 1 under `_watchdogLock`, and the lock object is the same before and after. When the countdown is 0 and the socket is closed, today's code sets the error to "Not connected to remote server.", logs it inside `SendKeepAlive`, and `UpdateWatchdog` then raises `WatchdogErrorOccurred` with that text. Afterwards the same text is logged once and returned, and the event carries the same text. The countdown stays at 0, so later ticks retry, exactly as the comment on `UpdateWatchdog` describes.

Negative values need checking too, since `SetWatchdog` accepts any int. Today a "-5" parses to -5, fails `watchdogVal > 0`, and triggers a send. With `_watchdog > 0` as the test, -5 also triggers a send. The boundaries match. At 1 the countdown decrements to 0, and the next tick sends.

`SendKeepAlive` has its own awkwardness. It encodes `"Keep Alive"` into `keepAliveMsg` with `Encoding.ASCII`, but it never uses that array. The frame actually goes out through `SendFrame(message, true)` with the string. It returns its result through an `out string` parameter from a `void` method. It also calls `IxtaNia.Logger.Error(error)` in three separate places: the failed send, the disconnected case and the catch. I will make it return the error string, or null on success. It will assign the error in each branch and log once at the end whenever the error is non-null. The frame text stays `"Keep Alive"` and is passed the same way with the same `true` flag, so the remote side sees the same frame.

I will also flatten the nested `if (IsConnected) { if (SendFrame) ... else ... } else ...` into a single chain. It tests `!_webSocket.IsConnected` first, then `SendFrame`, then falls through to the failure branch. The order of calls on the socket is unchanged. `IsConnected` is read first, and `SendFrame` runs only when connected. `LastErrorText` is read only after a failed send, and still under the socket lock.

There is one small ordering shift. The error log now happens after the socket lock is released, not inside it. That is harmless, and it slightly shortens the time the socket lock is held. For an exception, the text "Error occurred sending keep alive: ..." is built in the catch and logged just after it, rather than within it. If `IxtaNia.Logger.Debug("Keep alive sent")` were to throw, the reset would still be skipped, because the reset still follows the debug call. The resulting error is the same as before.

In `UpdateWatchdog` the lock block reduces to a check and either a decrement or `error = SendKeepAlive();` under `_watchdogLock`. The part after the lock, which raises the event only when the error is non-empty and only once the countdown lock is released, stays as it is. Its comment about the handler stopping the timer is still accurate. Because the success path returns null, `string.IsNullOrEmpty(error)` behaves as before.

The duplicated `using System.Text;` at the top is a compiler warning and belongs to the same tidy-up. I will drop one copy. I will leave the other alone rather than reason about whether anything else in the class needs it.

Comments need to follow the code. The field comment will say the countdown is an int changed only under `_watchdogLock`, not that it is stored as a string. The summary on `SendKeepAlive` currently says it reports failures "through error". It will now say the method returns the error text, or null when the keep-alive went out, and that it logs that error once. The header comment and the example on `UpdateWatchdog` stay true as written.

A test should pin the observable contract. It should start the countdown at a small value, tick the expected number of times, and check that exactly one keep-alive is attempted on the tick after zero. It should confirm that a successful send resets the counter to the start value. With a disconnected socket, the event must fire on every tick once the counter reaches zero, with the text "Not connected to remote server.". A concurrency test can hammer `SetWatchdog` from one thread while ticks run on another, then assert that the counter never takes a value outside the ones written or produced by decrementing. The old string lock cannot guarantee that; the new lock object can. It should also assert that the error text reaches the log exactly once per failure.

@@ -6,7 +6,6 @@
  * WatchdogErrorOccurred with the error text.
  */
 using System;
-using System.Text;
 using System.Text;
 
 namespace SecurePostListener
@@ -21,16 +20,20 @@
         private System.Timers.Timer _timer;
        
         /// <summary>
-        /// The number of ticks left before a keep-alive, stored as a string and changed only under
-        /// its lock.
+        /// The number of ticks left before a keep-alive, changed only under _watchdogLock.
         /// </summary>
-        private string _watchdog;
+        private int _watchdog;
+
+        /// <summary>
+        /// Guards _watchdog. Kept separate so the lock target never changes while it is held.
+        /// </summary>
+        private readonly object _watchdogLock = new object();
 
         public event EventHandler<string> WatchdogErrorOccurred;
 
         public Watchdog()
         {
-            _watchdog = Constants.TIME_WATCHDOG_START.ToString();
+            _watchdog = Constants.TIME_WATCHDOG_START;
             // Each tick is TIME_MESSAGE_TIMEOUT ms, and AutoReset repeats it; the timer stays off
             // until StartTimer.
             _timer = new System.Timers.Timer(Constants.TIME_MESSAGE_TIMEOUT);
@@ -82,9 +85,9 @@
 
         public void SetWatchdog(int watchDogVal)
         {
-            lock (_watchdog)
+            lock (_watchdogLock)
             {
-                _watchdog = watchDogVal.ToString();
+                _watchdog = watchDogVal;
             }
         }
 
@@ -98,24 +101,16 @@
         {
             string error = null;
 
-            lock (_watchdog)
+            lock (_watchdogLock)
             {
-                if (!string.IsNullOrEmpty(_watchdog))
+                if (_watchdog > 0)
                 {
-                    int watchdogVal = 0;
-                    if (int.TryParse(_watchdog, out watchdogVal))
-                    {
-                        if (watchdogVal > 0)
-                        {
-                            watchdogVal -= 1;
-                            _watchdog = watchdogVal.ToString();
-                        }
-                        else
-                        {
-                            IxtaNia.Logger.Debug("Watchdog timer expired. Sending keep alive");
-                            SendKeepAlive(out error);
-                        }
-                    }
+                    _watchdog -= 1;
+                }
+                else
+                {
+                    IxtaNia.Logger.Debug("Watchdog timer expired. Sending keep alive");
+                    error = SendKeepAlive();
                 }
             }
 
@@ -130,35 +125,29 @@
 
         /// <summary>
         /// Called with the countdown lock held, and then takes the socket lock. It sends a text
-        /// frame, resets the countdown only on success, and reports a closed socket or a failed
-        /// send through error.
+        /// frame, resets the countdown only on success, and returns the error text for a closed
+        /// socket, a failed send or an exception, or null when the keep-alive went out. The error
+        /// is logged once here, whichever way it arose.
         /// </summary>
-        private void SendKeepAlive(out string error)
+        private string SendKeepAlive()
         {
-            error = null;
+            string error = null;
             try
             {
-                string message = "Keep Alive";
-                byte[] keepAliveMsg = Encoding.ASCII.GetBytes(message);
                 lock (_webSocket)
                 {
-                    if (_webSocket.IsConnected)
+                    if (!_webSocket.IsConnected)
                     {
-                        if (_webSocket.SendFrame(message, true))
-                        {
-                            IxtaNia.Logger.Debug("Keep alive sent");
-                            _watchdog = Constants.TIME_WATCHDOG_START.ToString();
-                        }
-                        else
-                        {
-                            error = $"Unable to send keep alive: {_webSocket.LastErrorText}";
-                            IxtaNia.Logger.Error(error);
-                        }
+                        error = "Not connected to remote server.";
+                    }
+                    else if (_webSocket.SendFrame("Keep Alive", true))
+                    {
+                        IxtaNia.Logger.Debug("Keep alive sent");
+                        _watchdog = Constants.TIME_WATCHDOG_START;
                     }
                     else
                     {
-                        error = "Not connected to remote server.";
-                        IxtaNia.Logger.Error(error);
+                        error = $"Unable to send keep alive: {_webSocket.LastErrorText}";
                     }
                 }
                 
@@ -166,8 +155,13 @@
             catch(Exception ex)
             {
                 error = $"Error occurred sending keep alive: {ex.Message}";
+            }
+
+            if (error != null)
+            {
                 IxtaNia.Logger.Error(error);
             }
+            return error;
         }
 
         private void SendWatchdogError(string message)
